Saving dialogue comments rewrites far more of dialogue.ini than was edited. Every loaded entry is written out again from its parsed values, so a hand-typed offset such as 0x01a2b is respelled, spacing between fields is lost, and an offset or param index that could not be read is replaced by 0x0 or -1. People keep this file by hand, and one comment edit should not destroy their notes or churn the rest. A save should change only fields whose value really differs, and leave the file alone when nothing differs. Loading, and the format of newly written values, must stay as they are.

SaveComments takes each routine, walks its elements, finds the next key holding a usable entry, and sets that key to a string built wholly from the element: marker, FormatHex of the offset, param index, comment. It never looks at what the entry said before. After the loop it calls File.WriteAllText unconditionally. So a save with one edited comment, or with none, regenerates every entry of every routine it is given.

That would be harmless if parsing lost nothing, but it does. ParseHex gives 0 for text it cannot read, and ParseDecimal gives -1. The element carries only the number, so by save time the original text is gone from memory. The marker is trimmed on load as well, which drops any padding around it. The class summary promises that anything else in the file is preserved untouched, and strictly that holds for other lines, but the entries themselves are quietly normalised.

Take an entry with some known marker M that reads M|0x01a2b|?|old, where the user changes the comment to new. The offset loads as 6699 and the param index as -1. The present code writes M|0x1A2B|-1|new: the respelled offset is only noise, but the question mark, which tells a reader that nobody knows the index yet, has become a number that looks deliberate. What I want on disk is M|0x01a2b|?|new.

The second case is worse, because the user has not touched the entry at all. M|tbd|3|x loads with offset 0, since tbd is not hex. Any save of that routine, perhaps for a comment three entries further down, turns it into M|0x0|3|x. Under the new code the marker reads the same, tbd still reads as 0, 3 still reads as 3, the comment is equal, and so the key is not set.

The information I need is already at hand during a save, because SaveComments parses the file again before writing. The stored entry sits in that document under the very key about to be overwritten. So the rule can be local: for each of the marker, offset and param index, if the stored text reads as the element's value, take the stored text; otherwise format the value as today. The comment always comes from the element, as it is held verbatim and has no second spelling.

The obvious alternative is to carry the raw text on DialogueElement from load to save. That widens a model which other code uses, and it adds a second truth that goes stale as soon as somebody assigns a new offset without clearing the raw text. Another option is to write only the comment and leave the other three fields alone, which the method's name suggests. But the present code writes all four fields, so a caller that changes an offset or marker gets it saved today, and that has to keep working. Comparing by value covers both without the caller saying what it edited.

The comparison must use the same readers that loading uses, or the two sides could disagree about what counts as unchanged. ParseHex and ParseDecimal serve for that directly, and the marker is compared after the same Trim. This gives a useful property: whatever text is kept, reading it yields exactly the element's value, so a load after a save returns the same numbers as before the change. Only the spelling on disk differs.

To compare, the save needs the stored fields as well as the key. NextLoadableKey already fetches the raw value and runs LoadableFields on it, then throws the result away and returns just the index. LoadRoutines has its own loop doing the same walk: stop at the first missing index, skip entries that do not qualify. I would rather have one walk that hands back the fields and leaves the key on the entry it found. NextEntry does that with a ref key, and both methods use it, so the load and save sides cannot drift apart in which entries they count.

Key selection has to come out the same as now. NextEntry returns null with the key resting on the first missing index, which is precisely where NextLoadableKey stops when no usable entry remains. Elements beyond the stored entries are therefore still appended at that index, in full canonical form, because there is no stored text to borrow from. Unusable entries in between are still stepped over and not overwritten. In LoadRoutines the loop ends on that same null, and key++ in the loop header moves past the entry just consumed.

Next is deciding whether to write. Joining the stored fields with the separator gives back the entry's text, so comparing it with the newly built string says whether anything differs. Only then do I call SetValue and note that the document changed. If no entry differs, File.WriteAllText is skipped altogether. That matters beyond tidiness: this overload writes UTF-8 without a byte order mark, so even a save without edits can alter a file that has one. How faithfully Serialize reproduces line endings I still have to check, but with no write the question does not arise. The visible consequence is that the file's timestamp no longer moves on an empty save.

Some limits follow from matching by position. If elements are reordered, each one is compared with whatever entry now sits at its place, so its old spelling does not travel with it. Values that differ are written canonically, as happens today, and an unreadable field may be kept beside a moved element whose value happens to be 0 or -1. It still loads correctly. Tracking identity across moves would need something on the model, and I do not think the gain justifies it here.

There is one more ambiguity. Someone who deliberately sets an offset to 0 where the file says tbd will find tbd still there, because it already reads as 0. The code cannot tell that intent from an untouched element, and losing a note on every save is the greater harm. I put this into the comment on ParseHex so the next reader does not take it for an oversight.

For callers nothing changes in shape. The sprite dialogue editor loads its routines and later passes the same collection to SaveComments, which is exactly the round trip this helps. The usage scanners and the project loader only call LoadRoutines and receive the same elements in the same order. The existing project format test, which saves and then expects comments including a|b to come back, should still hold, since the comment is still written whole as the last field.

New tests should pin the text on disk, not just the reloaded values, since those were never wrong. One should edit a single comment in an entry with a lowercase, zero-padded offset and an unreadable index, and check that the other three fields keep their characters. Another should save without edits a file that starts with a byte order mark and compare bytes before and after. A third should change an offset and expect the 0x form with uppercase digits, and add an element past the last entry to confirm that it lands on the first missing index.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Loads and saves dialogue.ini: every [Talk NNN] section's ordered elem0..N entries.
-/// Each entry is marker|routine-offset-hex|param-index|comment. Anything else in the
-/// file is preserved untouched on save.
+/// Each entry is marker|routine-offset-hex|param-index|comment. A save rewrites only the
+/// fields whose value changed; their neighbours and anything else in the file keep the
+/// text they were written with.
 /// </summary>
 public static class DialogueFileService
 {
@@ -58,25 +59,11 @@
             List<DialogueElement> elements = [];
             // Keys are read from elem0 upward and the first missing index stops the scan.
             // Malformed entries are skipped without stopping it.
-            for (int i = 0; ; i++)
-            {
-                string? raw = document.GetValue(section, $"elem{i}");
-                if (raw == null)
-                {
-                    break;
-                }
-
-                string[]? parts = LoadableFields(raw);
-                if (parts == null)
-                {
-                    continue;
-                }
-
-                string marker = parts[0].Trim();
-
+            for (int key = 0; NextEntry(document, section, ref key) is { } parts; key++)
+            {
                 elements.Add(new DialogueElement
                 {
-                    Marker = marker,
+                    Marker = parts[0].Trim(),
                     RoutineOffset = ParseHex(parts[1]),
                     ParamIndex = ParseDecimal(parts[2]),
                     Comment = parts[3],
@@ -95,8 +82,9 @@
         return routines;
     }
 
-    /// Writes every element back, preserving every other line of the file. Does
-    /// nothing when the file is missing.
+    /// Writes back the elements that differ from the file, preserving every other line and the
+    /// text of every field that still reads as its element's value. Does nothing when the file
+    /// is missing or no element differs.
     public static void SaveComments(string dialoguePath, IReadOnlyList<DialogueRoutine> routines)
     {
         // Saving never creates the file; EnsureFileExists has to run first.
@@ -107,26 +95,36 @@
 
         // Re-reads the file from disk so that lines not written below survive the save.
         DialogueIniDocument document = DialogueIniDocument.Parse(File.ReadAllText(dialoguePath));
+        bool changed = false;
         foreach (DialogueRoutine routine in routines)
         {
             int key = 0;
-            for (int i = 0; i < routine.Elements.Count; i++)
-            {
-                DialogueElement element = routine.Elements[i];
-                key = NextLoadableKey(document, routine.Name, key);
-                // Same four-field layout LoadRoutines reads. The offset is written as 0x-prefixed
-                // uppercase hex, e.g. 0x1A2B, which ParseHex accepts.
-                string raw = $"{element.Marker}|{FormatHex(element.RoutineOffset)}|{element.ParamIndex}|{element.Comment}";
-                document.SetValue(routine.Name, $"elem{key}", raw);
+            foreach (DialogueElement element in routine.Elements)
+            {
+                // Null once the stored entries run out; key is then the first missing index and
+                // the element is appended there.
+                string[]? stored = NextEntry(document, routine.Name, ref key);
+                string raw = FormatEntry(element, stored);
+                if (stored == null || raw != string.Join('|', stored))
+                {
+                    document.SetValue(routine.Name, $"elem{key}", raw);
+                    changed = true;
+                }
+
                 key++;
             }
         }
 
-        File.WriteAllText(dialoguePath, document.Serialize());
-    }
-
-    /// <summary>
-    /// Empty, whitespace or unparsable text gives 0; the 0x prefix is optional.
+        // Rewriting an unchanged document could still alter its bytes, e.g. drop a byte order mark.
+        if (changed)
+        {
+            File.WriteAllText(dialoguePath, document.Serialize());
+        }
+    }
+
+    /// <summary>
+    /// Empty, whitespace or unparsable text gives 0; the 0x prefix is optional. FormatEntry keeps
+    /// such text in the file for as long as the element's offset is 0.
     /// </summary>
     private static int ParseHex(string? text)
     {
@@ -152,6 +150,26 @@
     private static string FormatHex(int value) => $"0x{value:X}";
 
     /// <summary>
+    /// The element in the four-field layout LoadRoutines reads. A field of <paramref name="stored"/>
+    /// that already reads as the element's value is taken over as written, so spacing, hex spelling
+    /// and unparsable text survive. Any other offset becomes 0x-prefixed uppercase hex, e.g. 0x1A2B.
+    /// </summary>
+    private static string FormatEntry(DialogueElement element, string[]? stored)
+    {
+        if (stored == null)
+        {
+            return $"{element.Marker}|{FormatHex(element.RoutineOffset)}|{element.ParamIndex}|{element.Comment}";
+        }
+
+        // Compared through the same readers LoadRoutines uses, so kept text always loads back
+        // as the element's value.
+        string marker = stored[0].Trim() == element.Marker ? stored[0] : element.Marker;
+        string offset = ParseHex(stored[1]) == element.RoutineOffset ? stored[1] : FormatHex(element.RoutineOffset);
+        string paramIndex = ParseDecimal(stored[2]) == element.ParamIndex ? stored[2] : $"{element.ParamIndex}";
+        return $"{marker}|{offset}|{paramIndex}|{element.Comment}";
+    }
+
+    /// <summary>
     /// The four fields of an entry LoadRoutines keeps, or null for one it skips. A comment
     /// containing '|' stays whole in the fourth field.
     /// </summary>
@@ -162,16 +180,22 @@
     }
 
     /// <summary>
-    /// The first key from <paramref name="key"/> on that holds an entry LoadRoutines keeps, or the
-    /// first missing key.
-    /// </summary>
-    private static int NextLoadableKey(DialogueIniDocument document, string section, int key)
-    {
-        while (document.GetValue(section, $"elem{key}") is { } raw && LoadableFields(raw) == null)
-        {
+    /// Moves <paramref name="key"/> on to the next entry LoadRoutines keeps, which may be the one it
+    /// is already at, and returns that entry's fields. Returns null when a missing key comes first,
+    /// with <paramref name="key"/> left on it.
+    /// </summary>
+    private static string[]? NextEntry(DialogueIniDocument document, string section, ref int key)
+    {
+        while (document.GetValue(section, $"elem{key}") is { } raw)
+        {
+            if (LoadableFields(raw) is { } fields)
+            {
+                return fields;
+            }
+
             key++;
         }
 
-        return key;
+        return null;
     }
 }
